The source record used for FOS feeds is meant to be bound in the UI, but only its Check property tells listeners when it changes. When code updates a source's name, address, port, raw string, save folder, row number or replaces its camera list, nothing is announced, so bound views keep showing stale values until they are rebuilt. Every public property of this record should raise a change notification when it is set, the same way Check already does. The proxy settings classes and their XML layout must stay exactly as they are.

CQFos_Source implements INotifyPropertyChanged and has a private Update helper that raises PropertyChanged with a given property name when anyone is subscribed. Only one property uses it. Check has a backing field, m_Check, and its setter stores the value and then calls Update("Check"). RowID, Name, SourceIP, SourcePort, Fos_RAW, SaveDir and Cameras are plain auto-properties, and the doc comment on Check says so directly: RowID, Name and the rest change silently. The header comment of the file repeats that only Check notifies.

That is a real gap for a class whose only reason to implement the interface is binding. A grid or form bound to Name or SourceIP subscribes to PropertyChanged and waits for a "Name" or "SourceIP" event. Today, assigning source.Name = "Cam A" updates the field and raises nothing, so the control keeps the old text. Assigning source.Check raises one event with PropertyName "Check", and that is the only case that works. The Cameras property has a related problem: the collection itself is observable, so adding and removing cameras is visible, but replacing the whole collection through the setter is not, and a bound list stays attached to the old instance. The constructor comment even points this out as a known limitation.

The fix the code itself suggests is to give every property the same shape as Check: a private backing field named with the m_ prefix, a getter that returns it, and a setter that stores the value and then calls Update with the property's name. I keep the same one-line style as Check, including the spacing, so the class stays uniform and easy to read. Because the setter calls the existing Update helper, the null check on PropertyChanged already protects the case where nothing is subscribed.

I consider raising the event only when the value actually differs. That would save redundant notifications, but Check raises unconditionally, and making the new properties behave differently from the one existing notifying property would be surprising for anyone binding to the record. Consistency wins here; if change-only notification is wanted later it can be applied to all properties together inside Update's callers. So assigning the same Name twice raises two "Name" events, exactly as assigning the same Check twice raises two "Check" events today.

I also consider using nameof instead of string literals. Check passes the literal "Check", and I follow that so the file reads the same throughout. The literals must match the property names exactly, because binding engines compare PropertyName as a string; a test should pin each one.

The constructor keeps assigning a fresh ObservableCollection to Cameras through the property. With the new setter that assignment now calls Update("Cameras"), but during construction nothing can have subscribed yet, so PropertyChanged is null and Update does nothing. I leave the assignment going through the setter rather than writing the field directly, because it keeps the initial state identical to what callers see today: Cameras is a non-null, empty collection after construction. The comment next to it has to change, since it currently states that replacing the collection raises no PropertyChanged, which will no longer be true.

None of this touches the proxy classes. CQProxyServer, CQProxyServerData and CQProxyServerData_Sub keep their XML attributes, element names and the XmlIgnore on Key, so any saved ProxyServer file reads and writes exactly as before. The existing code that builds a CQProxyServer with IsEnable and a Proxys list and serializes it with XmlSerializer is unaffected. CQFos_Source carries no XML attributes, and the public surface of its properties stays the same: same names, same types, same get and set accessibility. Adding private fields does not change how callers read or write the properties, and the values they get back are the values they set.

Two comments need mending besides the constructor one. The doc comment on Check describes it as the only notifying property, which becomes false, so I rewrite it to say that it notifies like the others. The file header, which says only Check raises PropertyChanged, gets the same correction so the overview matches the class.

For tests, the useful cases are: subscribe to PropertyChanged on a new CQFos_Source, set each of RowID, Name, SourceIP, SourcePort, Fos_RAW, SaveDir, Cameras and Check in turn, and assert that exactly one event arrives per assignment with the sender being the instance and PropertyName equal to the property's name. Another case should confirm that a freshly constructed instance has a non-null, empty Cameras collection and that constructing it raises nothing observable. A third should assign the same value twice and expect two events, pinning the unconditional behaviour. Existing proxy serialization tests should keep passing untouched.

Concretely, with a handler attached that records names, setting SourcePort = 8080 and then SaveDir = "D:\\rec" records nothing today and will record "SourcePort" followed by "SaveDir". Setting Cameras to a new collection records nothing today and will record "Cameras", letting a bound list switch to the new instance.

@@ -1,8 +1,8 @@
 /*
  * XML-mapped proxy settings. CQProxyServer is the root element and holds an enable flag and a list
  * of proxy entries. Each entry carries device and address attributes plus a list of sub-entries
- * with their own attribute set. CQFos_Source is a separate bindable record in which only Check
- * raises PropertyChanged.
+ * with their own attribute set. CQFos_Source is a separate bindable record in which every
+ * property raises PropertyChanged when it is set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,23 +58,33 @@
     public class CQFos_Source: System.ComponentModel.INotifyPropertyChanged
     {
         private QRecordUIDB.FOS.CQFOS_Check m_Check;
-        public int RowID { get; set; }
-        public string Name { get; set; }
-        public string SourceIP { get; set; }
-        public int SourcePort { get; set; }
-        public string Fos_RAW { get; set; }
-        public string SaveDir { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<CameraData> Cameras { get; set; }
+        private int m_RowID;
+        private string m_Name;
+        private string m_SourceIP;
+        private int m_SourcePort;
+        private string m_Fos_RAW;
+        private string m_SaveDir;
+        private System.Collections.ObjectModel.ObservableCollection<CameraData> m_Cameras;
+        public int RowID { get { return m_RowID; } set { m_RowID = value;Update("RowID"); } }
+        public string Name { get { return m_Name; } set { m_Name = value;Update("Name"); } }
+        public string SourceIP { get { return m_SourceIP; } set { m_SourceIP = value;Update("SourceIP"); } }
+        public int SourcePort { get { return m_SourcePort; } set { m_SourcePort = value;Update("SourcePort"); } }
+        public string Fos_RAW { get { return m_Fos_RAW; } set { m_Fos_RAW = value;Update("Fos_RAW"); } }
+        public string SaveDir { get { return m_SaveDir; } set { m_SaveDir = value;Update("SaveDir"); } }
+        /// <summary>
+        /// Raises PropertyChanged when the whole collection is replaced, so bound lists can attach
+        /// to the new instance; item changes are reported by the collection itself.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<CameraData> Cameras { get { return m_Cameras; } set { m_Cameras = value;Update("Cameras"); } }
 
         /// <summary>
-        /// The only notifying property here; RowID, Name and the other auto-properties change
-        /// silently.
+        /// Raises PropertyChanged on every set, like the other properties of this record.
         /// </summary>
         public QRecordUIDB.FOS.CQFOS_Check Check { get { return m_Check; } set { m_Check = value;Update("Check"); } }
         public CQFos_Source()
         {
-            // Created once here; replacing the collection through its setter raises no
-            // PropertyChanged.
+            // Created once here; nothing can be subscribed yet, so the setter's notification is a
+            // no-op. Replacing the collection later raises PropertyChanged for Cameras.
             Cameras = new System.Collections.ObjectModel.ObservableCollection<CameraData>();
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
